The entrance-hall tests cover only half of two behaviours. When a player's name is emptied and the delete question appears, only the delete answer is checked for what ends up in the prefs. The keep answer is checked only for the button caption, so a keep that quietly wiped the player's saved keys would still pass. Letterboxing is tested only for a window wider than the view, not for a taller one. Add cases showing that keeping an emptied entry preserves its keys across a restart, and that a taller window letterboxes vertically with buttons still hit where drawn.

The delete-confirmation test J3 plays into the island on entry 8 and comes back to the hall, so entry 8 has saved keys. It then empties the name. The delete question "本当に消去しますか？" appears, and the test answers "keep" with a second click at 780 455. After that it only checks that the button reads "nameless". Next it empties the name again, answers "delete" with 880 455, and asserts that no key starting with "UserPrefs_8_" survives. The delete branch is therefore checked against the prefs, but the keep branch is checked only against a caption.

That caption can't tell a real keep from a broken one. A keep that cleared every key of the player and left the slot showing "nameless" would look exactly the same on screen. Losing a player's progress when they chose to keep it is the worse of the two failures. So the keep branch deserves its own test that looks at the saved keys, and looks at them after a restart, the way J1 and J2 prove that state survives.

I want the new keep case to stand alone, not be folded into J3. J3 ends by deleting, so any key assertion made after its keep answer would have to come before the final quit. J3 also reads prefs only once, through SavedPrefsAfterQuit. A separate test can play the keep path, call Quit, start a second Play from first.Prefs as J1 does, and check both the caption and the keys there. The second run only waits and reads the hall. J3's own last assertion shows that just showing the hall after a deletion leaves no "UserPrefs_8_" key behind. So any such key seen after the second run probably comes from the first run's kept data.

The keep test needs the same long input scripts that J3 spells out inline: the walk back from the island, the shift-click with eight backspaces and the confirm click, and the label text of the question. Copying them a second time would let the two tests drift apart. So I lift them into constants next to Entry8, each with a short summary, and have J3 use them too. This keeps J3's checks intact. Its second script is the emptying script followed by "\nclick 880 455\nwait 1", and that is character for character the string it uses today. I also update J3's comment so it says the keep branch's persistence is covered by J7.

The second gap is in J6. It sets "screen 1200 600" and expects the button at x 344, which is the 224 from Entry8 plus a 120 offset. It asserts the camera rect "rect (0.1,0,0.8,1)" and clicks at 360 455 to enter the island. Nothing covers the other axis. A taller window needs the view offset vertically, and both the camera rect's y and height and the GUI's y translation have to agree with where clicks land. A mistake there, such as offsetting the drawing but not the hit test, would pass every current test.

For "screen 960 800", the width matches the 960-wide view, so no horizontal offset is needed. Following the same rule J6 describes, the 600-high view sits in the middle with 100 pixels above and below. Entry 8's button then moves from (224,440,512,32) to (224,540,512,32). The camera rect becomes y 100/800 = 0.125 and height 600/800 = 0.75, so "rect (0,0.125,1,0.75)", matching the four-field format J6 already checks. A click at 240 555 lies inside x 224 to 736 and y 540 to 572, so it should enter the island exactly as J6's click does.

I avoid asserting that the old position now misses. Entries are 35 pixels apart, with entry 8 at y 440 and Play.Enter clicking at 8 * 35 + 175 = 455. On the taller screen, y 455 falls on entry 5's shifted button at 435 to 467, so a "miss" click would actually select another entry. It would also need an absence check that the Play helper probably doesn't offer.

Both new tests take the next free job numbers, J7 and J8, so the header line "Jobs J1-J6" becomes "Jobs J1-J8". I considered naming them J3b and J6b to sit beside the tests they extend. Continuing the sequence keeps the header's range honest. The cross-reference in J3's comment and the method names make the link clear enough.

Compared with today, J3 runs the same scripts and makes the same assertions. Only its literals move into named constants. J7 expects, after the keep answer, a quit and a restart, then "gui button (224,440,512,32) nameless" followed by at least one "UserPrefs_8_" key in the second run's saved prefs. Today nothing checks that key. J8 expects the button line at y 540, the rect with 0.125 and 0.75 from Show("HallCamera"), and "scene MechIsland" after the click at 240 555.

Everything new calls only members the file already uses: the Play constructors, Enter, Do, Next, Quit, Prefs, SavedPrefsAfterQuit and Show, with Keys and Xunit's Assert.Contains. No import changes. Nothing outside these tests depends on the constants, because they are private to the class.

@@ -1,4 +1,4 @@
-// Jobs J1-J6: the entrance hall, played through the example host.
+// Jobs J1-J8: the entrance hall, played through the example host.
 using System.Linq;
 using Xunit;
 
@@ -7,6 +7,19 @@
 	/// Spans y 440 to 472, so Play.Enter's click at 8 * 35 + 175 = 455 lands inside it.
 	/// </summary>
 	const string Entry8 = "gui button (224,440,512,32)";
+
+	/// <summary>
+	/// Played after Play.Enter: pauses on the island with Break and clicks back to the hall, so
+	/// entry 8 holds saved keys.
+	/// </summary>
+	const string BackToHall = "goto 5 0.85 5\nwait 1\nhold Break\nwait 0.1\nfree Break\nclick 480 120\nwait 1";
+
+	/// <summary>
+	/// Shift-clicks entry 8, backspaces its name away and confirms, which brings up DeleteQuestion.
+	/// </summary>
+	const string EmptyName8 = "hold LeftShift\nclick 480 455\nwait 0.1\nfree LeftShift\ntype \\b\\b\\b\\b\\b\\b\\b\\b\nwait 0.1\nclick 780 455\nwait 0.1";
+
+	const string DeleteQuestion = "gui label (230,566,500,20) 本当に消去しますか？";
 
 	[Fact]
 	public void J1_ChoosingAnEmptyEntryLoadsTheIslandAndKeepsItCurrentAsNameless() {
@@ -41,15 +54,15 @@
 	[Fact]
 	public void J3_EmptyingTheNameAsksThenKeepOrDeleteEveryKeyOfThePlayer() {
 		using var play = new Play();
-		play.Enter().Do("goto 5 0.85 5\nwait 1\nhold Break\nwait 0.1\nfree Break\nclick 480 120\nwait 1");
+		play.Enter().Do(BackToHall);
 		play.Next("scene EntranceHall");
-		play.Do("hold LeftShift\nclick 480 455\nwait 0.1\nfree LeftShift\ntype \\b\\b\\b\\b\\b\\b\\b\\b\nwait 0.1\nclick 780 455\nwait 0.1");
-		// After an emptied name, 780 455 brings up this question. A second 780 keeps the entry and
-		// 880 deletes it.
-		play.Next("gui label (230,566,500,20) 本当に消去しますか？");
+		play.Do(EmptyName8);
+		// After an emptied name, 780 455 brings up this question. A second 780 keeps the entry (J7
+		// checks its keys survive) and 880 deletes it.
+		play.Next(DeleteQuestion);
 		play.Do("click 780 455\nwait 0.1");
 		play.Next(Entry8 + " nameless");
-		play.Do("hold LeftShift\nclick 480 455\nwait 0.1\nfree LeftShift\ntype \\b\\b\\b\\b\\b\\b\\b\\b\nwait 0.1\nclick 780 455\nwait 0.1\nclick 880 455\nwait 1");
+		play.Do(EmptyName8 + "\nclick 880 455\nwait 1");
 		var prefs = play.SavedPrefsAfterQuit();
 		Assert.DoesNotContain(prefs.Keys, k => k.StartsWith("UserPrefs_8_"));
 	}
@@ -90,4 +103,33 @@
 		play.Do("click 360 455\nwait 1");
 		play.Next("scene MechIsland");
 	}
+
+	[Fact]
+	public void J7_KeepingAnEmptiedNameLeavesThePlayersKeysAcrossARestart() {
+		using var first = new Play();
+		first.Enter().Do(BackToHall);
+		first.Next("scene EntranceHall");
+		first.Do(EmptyName8);
+		first.Next(DeleteQuestion);
+		first.Do("click 780 455\nwait 0.1");
+		first.Next(Entry8 + " nameless");
+		first.Quit();
+		using var second = new Play(first.Prefs);
+		second.Do("wait 0.5");
+		second.Next(Entry8 + " nameless");
+		// The second run plays nothing, so entry 8's keys can only be the first run's, kept.
+		Assert.Contains(second.SavedPrefsAfterQuit().Keys, k => k.StartsWith("UserPrefs_8_"));
+	}
+
+	[Fact]
+	public void J8_ATallerWindowLetterboxesAboveAndBelowAndButtonsAreHitWhereDrawn() {
+		using var play = new Play();
+		play.Do("wait 0.5\nscreen 960 800\nwait 0.3");
+		// An 800-high window keeps a 600-high view offset by 100, so the button moves from y 440
+		// to 540.
+		play.Next("gui button (224,540,512,32)");
+		Assert.Contains("rect (0,0.125,1,0.75)", play.Show("HallCamera"));
+		play.Do("click 240 555\nwait 1");
+		play.Next("scene MechIsland");
+	}
 }
